An M400 record can reach the SPED file in a state that contradicts its own grouping. It accepts the same M410 key twice, CST_PIS can hold a CST that InteressaMe would never accept, the record can have no M410 at all, and a negative M410 can hide inside the total. Callers have no way to ask the record about any of this. We want each M400 to report these problems in readable Portuguese messages and to hand over the repeated M410 records, so they can be corrected before the file is delivered. Acceptance rules, adding and the written output must stay as they are.

The comment in AdicionarRegistroM410 already admits the main gap: duplicates are not checked, so an M410 with an existing key is added again. The header says that a caller is expected to use EncontrarRegistroM410 first and reuse the M410 it finds. That is a convention between this class and its callers, and nothing in the record tells anyone when it has been broken.

Other states slip through in the same way. CST_PIS is a public string field, so any value can be assigned to it, including one that InteressaMe rejects. The list of M410 records starts empty, so an M400 without children is a perfectly legal object. The total is a plain sum over the children, so a negative M410 only lowers it and leaves no trace.

A concrete case shows the problem. Suppose two M410 objects with the same nature, account and description are added, the first with a ValorReceitaBruta of 100 and the second with 50. Today the list holds both and the total is 150, which looks correct. With the new method, the caller gets the message "M400 (CST 04): M410 de ordem 2 repete a chave do M410 de ordem 1.", and RegistrosM410Repetidos returns the second object. The list and the total of 150 do not change.

The most obvious alternative is to make AdicionarRegistroM410 refuse or merge a duplicate. I decide against it. RegistroM001 calls this method while it builds the record, and an exception there would stop a run that completes today. Merging would mean writing to the value of an M410 that the caller may still hold, and the caller's own object would then silently stop being part of the record. Reporting leaves the decision with whoever prepares the file.

I also don't want the check to run by itself when the record is written. A file that is generated today should still be generated with the same text, even if someone later decides that one of its records is wrong. So the check is a method that returns an array of messages, empty when nothing is found, and the header states that writing goes ahead regardless.

The CST check needs the same set of codes that InteressaMe uses. At present that set is spread over four if statements, with "05" tied to the rate in one of them. Copying the codes into a second place would invite the two to drift apart. I therefore move them into one array, CstsPermitidos, and let a small private method, CstPermitido, answer whether a code can appear in an M400 at all. InteressaMe then applies the rate condition on top of that answer.

That rewrite has to be exactly equivalent, because ModeloBlocoNotas calls InteressaMe for both PIS and COFINS, and RegistroM800 delegates to it. For ("05", 0m) the present code returns true from its second if. The new code finds "05" in the array, and the comparison of aliquota with 0m gives true. For ("05", 0.65m) the present code falls through to false, and the new expression is also false. "04", "06", "07", "08" and "09" return true at any rate in both versions. A null or unknown code is not found in the array and returns false, as it does now.

The record itself cannot fully judge CST 05. The zero-rate condition belongs to the item, and the members I work with here hold no rate. CstPermitido therefore lets "05" through, and its comment says why. If a caller puts an item with CST 05 and a positive rate into an M400 without asking InteressaMe, the new check does not notice it. I prefer that limit to a guess based on other values.

For duplicates I rely on IndexOf over the existing list, which compares with Equals. The header describes the key as nature, account and description, and M410.Equals probably compares exactly those three, since finding an M410 for reuse depends on it. An element is a repetition when the first index found for it is lower than its own index. This also catches the same object added twice. With three equal records, the second and the third are reported, both against the first.

The search is quadratic in the number of M410 records in one M400. A hash table would be faster, but it would depend on the hash code of M410 agreeing with its Equals, which still has to be checked. The number of distinct combinations under one CST is probably small, and the check runs only on request, so I keep the simple form.

The negative value check looks at each M410 and not at the total. With children of 100 and -30 the total is 70, so a test on the total would find nothing, while the per-child test names the M410 of order 2. A value of zero is not reported, because I have no ground here to call it wrong. An M400 without children is reported separately, since its total of 0 says nothing about the cause.

The messages use positions that start at 1 and follow the list order, because that is how a person counts the M410 records. RegistrosM410Repetidos exists next to the messages because a program that wants to correct the record needs the objects and should not have to parse text. It is computed on each read, so it follows later changes to the list. I keep ArrayList and the typed ToArray, as the neighbouring RegistrosM410 property does.

Tests should first pin InteressaMe for every code from "04" to "09" at a zero and a positive rate, plus "01" and null, since that is the part existing callers depend on. Then a valid record should give an empty array, and each of the four problems should give exactly one message when it occurs alone. One more test should build a record with CST "01" and no children and expect two messages, the CST first. A last one should compare the count of RegistrosM410 and the total before and after the check, to confirm that it only reads.

@@ -4,6 +4,8 @@
  * item belongs in this record. EncontrarRegistroM410 lets a caller reuse an M410 that has the same
  * nature, account and description before adding a new one with AdicionarRegistroM410. The gross
  * revenue total written on the M400 line is summed from the children at write time.
+ * ListarInconsistencias reports states that contradict this grouping, such as a repeated M410 key.
+ * It only runs when a caller asks for it, and writing goes ahead whatever it would report.
  */
 namespace PelsaZa.SGE.NotasFiscais.ControleSv.SpedPisCofins
 {
@@ -24,6 +26,7 @@
 		public void AdicionarRegistroM410(RegistroM410 m410)
 		{
 			// Duplicates are not checked here, so an M410 with an existing key is added again.
+			// RegistrosM410Repetidos and ListarInconsistencias show such records afterwards.
 			listaRegistrosM410.Add(m410);
 		}
 
@@ -33,15 +36,18 @@
 		/// </summary>
 		public static bool InteressaMe(string cst, decimal aliquota)
 		{
-			if (cst == "04")
-				return true;
-			if ((cst == "05") && (aliquota == 0m))
-				return true;
-			if ((cst == "06") || (cst == "07") || (cst == "08"))
-				return true;
-			if (cst == "09")
-				return true;
-			return false;
+			if (!CstPermitido(cst))
+				return false;
+			return (cst != CstSomenteAliquotaZero) || (aliquota == 0m);
+		}
+
+		/// <summary>
+		/// Tells whether a CST can appear in an M400 at all, whatever the rate. CST 05 passes here,
+		/// because its zero-rate condition depends on the item and is applied by InteressaMe.
+		/// </summary>
+		private static bool CstPermitido(string cst)
+		{
+			return System.Array.IndexOf(CstsPermitidos, cst) >= 0;
 		}
 
 		/// <summary>
@@ -56,6 +62,38 @@
 				return (RegistroM410) listaRegistrosM410[indice];
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Describes, one message per problem, what is wrong with this record: a CST that does not
+		/// belong in an M400, no M410 at all, an M410 that repeats an earlier key, or an M410 with
+		/// negative gross revenue. Returns an empty array when nothing is found. The order numbers
+		/// in the messages start at 1 and follow the order in which the M410 records were added.
+		/// </summary>
+		public string[] ListarInconsistencias()
+		{
+			System.Collections.ArrayList mensagens = new System.Collections.ArrayList();
+			if (!CstPermitido(CST_PIS))
+				mensagens.Add(string.Format(
+					"M400 (CST {0}): CST fora do conjunto aceito neste registro.", CST_PIS));
+			if (listaRegistrosM410.Count == 0)
+				mensagens.Add(string.Format(
+					"M400 (CST {0}): nenhum M410 informado.", CST_PIS));
+			for (int i = 0; i < listaRegistrosM410.Count; i++)
+			{
+				RegistroM410 m410 = (RegistroM410) listaRegistrosM410[i];
+				int primeiro = listaRegistrosM410.IndexOf(m410);
+				if (primeiro < i)
+					mensagens.Add(string.Format(
+						"M400 (CST {0}): M410 de ordem {1} repete a chave do M410 de ordem {2}.",
+						CST_PIS, i + 1, primeiro + 1));
+				// Checked per child, because the total can hide a negative value.
+				if (m410.ValorReceitaBruta < 0m)
+					mensagens.Add(string.Format(
+						"M400 (CST {0}): M410 de ordem {1} com receita bruta negativa ({2}).",
+						CST_PIS, i + 1, m410.ValorReceitaBruta));
+			}
+			return (string[]) mensagens.ToArray(typeof(string));
 		}
 
 		public override bool Equals(
@@ -115,6 +153,24 @@
 			get { return (RegistroM410[]) listaRegistrosM410.ToArray(typeof(RegistroM410)); }
 		}
 
+		/// <summary>
+		/// The M410 records whose key already appeared earlier in this M400, in the order they were
+		/// added. The first record with each key is not included.
+		/// </summary>
+		public RegistroM410[] RegistrosM410Repetidos
+		{
+			get
+			{
+				System.Collections.ArrayList repetidos = new System.Collections.ArrayList();
+				for (int i = 0; i < listaRegistrosM410.Count; i++)
+				{
+					if (listaRegistrosM410.IndexOf(listaRegistrosM410[i]) < i)
+						repetidos.Add(listaRegistrosM410[i]);
+				}
+				return (RegistroM410[]) repetidos.ToArray(typeof(RegistroM410));
+			}
+		}
+
 		public decimal ValorTotalReceitaBruta
 		{
 			get
@@ -128,6 +184,11 @@
 			}
 		}
 
+		// The only CST whose acceptance depends on the rate; see InteressaMe.
+		private const string CstSomenteAliquotaZero = "05";
+		private static readonly string[] CstsPermitidos =
+			new string[] { "04", CstSomenteAliquotaZero, "06", "07", "08", "09" };
+
 		private RegistroM001 _paiM001;
 		private System.Collections.ArrayList listaRegistrosM410 = new System.Collections.ArrayList();
 
